When the games file holds two entries with the same GUID id, both are loaded with that id. This includes ids that differ only in letter case. Any later lookup, update or delete by id then cannot tell the two games apart. Each loaded game should have an id no other loaded game uses.

Inside the normalization loop of `LoadGames`, each entry's id is checked on its own. If `Guid.TryParse` accepts it, the string is kept; otherwise a fresh GUID replaces it. Nothing compares an entry with the ones before it. A hand-edited or copy-pasted file can therefore yield two `GameDefinition` objects sharing one id. The rest of the program probably addresses games by `Id`, so one of the two becomes unreachable or gets overwritten.

I want to keep the existing rule and make it unique across the list. The first entry to use a given GUID keeps its id exactly as written. Any later entry with the same GUID is treated like an invalid id and gets a fresh one. I compare parsed `Guid` values in a `HashSet<Guid>` rather than raw strings. That way "3F2504E0-..." and "3f2504e0-..." count as the same id, which a string comparison would miss. I put this in a small static helper next to `IsHttpUrl` so the loop stays one line per field. Dropping duplicate entries would silently lose a user's game, so I reassign instead. Generated ids also go into the set, so even an impossible collision with an id read later is handled.

Take a file with two valid entries, both with id "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today both come back with that id. With the helper, the first keeps it and the second gets a new GUID in "D" format. A single-entry file, like the one the migration round-trips through `SaveGames` and `LoadGames`, keeps its id unchanged. The test that compares a migrated game's `Id` still holds. A reassigned id is not written back by `LoadGames`, just like the replacement for an invalid id today. It becomes stable once a caller saves the list.

A test should load a file with a duplicated GUID in differing case. It should assert that two games come back, that the first keeps its original text, and that the two ids are distinct.

@@ -40,10 +40,12 @@
                 ?.Where(game => !string.IsNullOrWhiteSpace(game.Name) && IsHttpUrl(game.StartUrl))
                 .ToList() ?? [];
 
+            var seenIds = new HashSet<Guid>();
             foreach (var game in games)
             {
-                // Non-GUID ids are replaced; valid ones are kept as written.
-                game.Id = Guid.TryParse(game.Id, out _) ? game.Id : Guid.NewGuid().ToString("D");
+                // Non-GUID ids are replaced; valid ones are kept as written unless an earlier
+                // entry already uses the same GUID, in which case the later entry gets a new one.
+                game.Id = AssignUniqueId(game.Id, seenIds);
                 game.Name = game.Name.Trim();
                 game.StartUrl = new Uri(game.StartUrl.Trim()).AbsoluteUri;
                 game.Description = game.Description?.Trim() ?? string.Empty;
@@ -82,4 +84,21 @@
         return Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
+
+    private static string AssignUniqueId(string? id, HashSet<Guid> seenIds)
+    {
+        if (Guid.TryParse(id, out var parsed) && seenIds.Add(parsed))
+        {
+            return id!;
+        }
+
+        Guid replacement;
+        do
+        {
+            replacement = Guid.NewGuid();
+        }
+        while (!seenIds.Add(replacement));
+
+        return replacement.ToString("D");
+    }
 }
